The natural-order string comparison splits its inputs into digit runs and text runs, but it does not stay with those runs all the way through. Every run is copied into buffers as long as the whole string, which is wasteful when sorting long lists. When one string runs out, total length decides, so "a01" counts as equal to "a1b" and "a001" sorts after it. Compare each run as just its own characters, without copying, and let the string that runs out first come first. When all runs match, length should still decide.

The comparison walks both strings with marker1 and marker2, takes one run of digits or non-digits from each side, and compares the pair. That idea is sound. What is weak is how a run is represented and what happens when the walk ends, and both come from the code falling back on whole strings where it ought to be thinking in runs.

Take the representation first. In every round the loop creates space1 with len1 characters and space2 with len2, however short the run is, and then builds str1 and str2 from the complete arrays. A string of 100 characters that alternates between letters and digits has 100 runs, so one side of one comparison can fill 100 arrays of 100 characters, and as many strings of the same size. A sort calls this method many times over, so the cost is multiplied in exactly the place where a comparer should be light.

There is a second awkwardness in that representation. Since str1 is built from the whole of space1 and not from its first loc1 characters, it carries trailing null characters. A linguistic comparison gives those no weight, so under ordinary culture data the result is right, but only because of that property. Where the runtime is set to culture-invariant operation, comparison is probably ordinal and the padding would count: "a" from "a2bb" would then differ from "a" in "a10" before the digits are ever reached.

Then the ending. When either marker reaches the end, the method returns len1 - len2. That is right if the runs consumed so far have the same lengths on both sides, but digit runs compare equal by value with different numbers of leading zeros. With "a01" and "a1b", the "a" runs match, "01" and "1" both trim to "1", the first string is used up, and the answer is 3 - 3, which is 0. With "a001" and "a1b" it is 4 - 3, so the shorter content is ranked as the greater.

This is more than an odd placement. "a01" is equal to both "a1b" and "a1c", while those two differ from each other, so the results do not form a consistent order. A sort may then give an outcome that depends on the input sequence, and a sorted collection keyed with this comparer could treat two different names as one key.

The natural fix for the first part is to describe a run by positions in its own string: start1 up to marker1, and start2 up to marker2. A small helper, FindChunkEnd, looks at the character at the start and moves on while the following characters agree with it in being a digit or not. Both sides can share it, which replaces two near-identical do loops. Since the loop only runs while both markers are inside their strings, the helper always has a first character to read and always returns at least one position further on, so the walk makes progress.

For text runs I use the CompareInfo of the current culture, which has an overload taking an offset and a length for each string. With CompareOptions.None it applies the same rules as string.Compare with StringComparison.CurrentCulture, so the ordering of the text itself stays culture dependent as it is today. The string.Compare overload with indexes takes a single length for both sides, which does not suit two runs of different size. Cutting runs out with Substring would also remove the padding, but it would still allocate twice per round.

For digit runs I keep the present rule and only drop the copies. Instead of TrimStart, start1 and start2 step over '0' characters, never past the end of the run. Then the count of remaining digits decides, and if the counts agree, string.CompareOrdinal compares that many characters in place. A run made only of zeros leaves a count of 0, and if it sits at the end of the string the start index equals the string length, which CompareOrdinal accepts with a length of 0. Runs too long for any numeric type keep working, because nothing is parsed.

For the ending, I check the markers before looking at lengths. If marker1 has not reached len1, the first string goes on and is the greater, so the result is 1. If marker2 has not reached len2, the result is -1. Only when both are used up does len1 - len2 decide, which keeps the existing tie-break: "a01" against "a1" gives 1 today and still gives 1. "a01" against "a1b" goes from 0 to -1, and "a001" against "a1b" goes from 1 to -1.

An ordinary pair shows that the common case holds. For "file2" and "file10", the present code compares "file" with "file" through padded strings of 5 and 6 characters, then "2" with "10" by length, and returns a negative number. The new code compares the range of four characters on each side, finds 1 digit against 2, and also returns a negative number, without creating an array or a string for either run.

One visible detail is the size of the result. "a" against "a12" returns -2 today and will return -1. The contract documented on the method speaks only of greater than, equal to or less than zero, so a caller should rely on the sign alone, and a sort does. I also want the class summary to state the rule for a string that runs out first, because it is part of the order that users of the comparer see.

Tests should pin down the signs: "file2" before "file10", "a01" before "a1b" and "a1c", "a001" before "a1b", and "a1" before "a01". Each pair should be checked in both directions, since the two markers are handled by separate checks. I would add "a0" against "a00" for runs of nothing but zeros at the end of a string, an empty string against a non-empty one, and a digit run of thirty or more digits to confirm that length and ordinal comparison still carry it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELROTEC.GALMEREX.Fractal.Helper
 {
@@ -7,6 +8,8 @@
 	/// Compares two strings by their actual contents instead of using ASCII sorting.
 	/// Example: The string "10" will be compared to "2" correctly instead of returning
 	/// that "10" comes before "2" because "1" comes before "2".
+	/// If all chunks match until one string runs out, that string comes first: "a01" comes
+	/// before "a1b".
 	/// </summary>
 	public class AlphanumComparer : IComparer<string>
 	{
@@ -40,58 +43,34 @@
 				char ch1 = x[marker1];
 				char ch2 = y[marker2];
 
-				// Each chunk buffer is as long as its whole string, since one chunk can run to the
-				// end of it.
-				char[] space1 = new char[len1];
-				int loc1 = 0;
-				char[] space2 = new char[len2];
-				int loc2 = 0;
-
-                // Move marker1 to space1
-				do
-				{
-					// A chunk continues while each character matches its first one in being a
-					// digit or not: "abc123x" splits into "abc", "123" and "x".
-					space1[loc1++] = ch1;
-					marker1++;
-
-					if (marker1 >= len1)
-						break;
-
-					ch1 = x[marker1];
-				} while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-                // Move marker2 to space2
-				do
-				{
-					space2[loc2++] = ch2;
-					marker2++;
-
-					if (marker2 >= len2)
-						break;
-
-                    ch2 = y[marker2];
-				} while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
-
-                // Convert the chunks to strings
-				string str1 = new string(space1);
-				string str2 = new string(space2);
+				// A chunk is the range from its start up to the moved marker, so nothing is copied
+				// out of the strings.
+				int start1 = marker1;
+				int start2 = marker2;
+				marker1 = FindChunkEnd(x, start1);
+				marker2 = FindChunkEnd(y, start2);
 
 				int result;
 
-				if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+				if (char.IsDigit(ch1) && char.IsDigit(ch2))
 				{
 					// Digit chunks compare by value, so "file2" sorts before "file10" and "007"
 					// equals "7". Digit runs of any length compare without parsing to a number.
-					string num1 = new string(space1, 0, loc1).TrimStart('0');
-					string num2 = new string(space2, 0, loc2).TrimStart('0');
-					result = num1.Length != num2.Length ? num1.Length.CompareTo(num2.Length) : string.CompareOrdinal(num1, num2);
+					while (start1 < marker1 && x[start1] == '0')
+						start1++;
+					while (start2 < marker2 && y[start2] == '0')
+						start2++;
+
+					int digits1 = marker1 - start1;
+					int digits2 = marker2 - start2;
+					result = digits1 != digits2 ? digits1.CompareTo(digits2) : string.CompareOrdinal(x, start1, y, start2, digits1);
 				}
 				else
 				{
 					// Text chunks, or a text chunk against a digit chunk, use current-culture
 					// ordering, so results can differ between cultures.
-					result = string.Compare(str1, str2, StringComparison.CurrentCulture);
+					result = CultureInfo.CurrentCulture.CompareInfo.Compare(
+						x, start1, marker1 - start1, y, start2, marker2 - start2, CompareOptions.None);
 				}
 
                 // If they differ return the difference, else continue the loop
@@ -99,8 +78,33 @@
 					return result;
 			}
 
-            // If the strings match then the length is what differs
+			// If only one string has run out, the one that goes on is the greater
+			if (marker1 < len1)
+				return 1;
+			if (marker2 < len2)
+				return -1;
+
+			// If all chunks match then the length is what differs
 			return len1 - len2;
+		}
+
+		/// <summary>
+		/// Find the end of the chunk that begins at the given position. A chunk continues while
+		/// each character matches its first one in being a digit or not: "abc123x" splits into
+		/// "abc", "123" and "x".
+		/// </summary>
+		/// <param name="text">String that contains the chunk</param>
+		/// <param name="start">Position of the first character of the chunk</param>
+		/// <returns>The position just behind the last character of the chunk</returns>
+		private static int FindChunkEnd(string text, int start)
+		{
+			bool isDigit = char.IsDigit(text[start]);
+			int end = start + 1;
+
+			while (end < text.Length && char.IsDigit(text[end]) == isDigit)
+				end++;
+
+			return end;
 		}
 
 	}
